The controller reads its list of open main windows in several different ad hoc ways. Some reads take the lock and copy the list, some only filter it inside the lock, one copies it and then filters the copy again, and the startup code reads the list directly with no lock at all. Every read of the window list should go through one consistent, locked snapshot, so that the locking rule lives in one place and each caller only states which windows it wants. Behaviour must stay exactly the same.

The window list `_windows` is shared between the UI thread and whichever thread raises a Syncer's `ToJsMessageDelegate`, so it is guarded by `lock (_windows)`. Writes go through `MainWindowOpened` and `MainWindowClosed`. Reads, though, are spread over several shapes. `SignedInWindows` locks, filters on `w.Syncer != null` and copies. `WindowsOf` calls that and then filters the copy again by user id, with a comment explaining why the second filter cannot hit a null. `ShowAbout` opens its own lock block just to take the first window. `Start` reads `_windows.Count` and `_windows.FirstOrDefault(w => w.Syncer == null)` with no lock at all.

Those unlocked reads in `Start` are harmless today, because `Start` runs on the UI thread and writes to the list probably also happen only there. Still, the rule a reader has to keep in mind ("lock, except where it is safe not to") is spread across five places, and every new reader has to rediscover it. One private helper that takes an optional filter, locks, and returns a filtered copy fits how the code is actually used. Every caller wants a snapshot, either because it closes windows while iterating (as `DoSignOut` does through `SignedInWindows`) or because it only needs a count or a first element.

I considered a helper with no filter that returns a full copy, with each caller applying LINQ afterwards. That keeps the double filtering that `WindowsOf` does today and copies more than needed. I also considered keeping `SignedInWindows` as the only primitive and building `Start`'s queries on top of it. That does not work, because `Start` and `ShowAbout` need signed-out windows too. An optional `Func<MainWindow, bool>` parameter, with null meaning "all windows", covers every case. `System` is already imported, so `Func` needs no new using. I name the helper `Windows`, and the existing doc comment about closing while iterating moves onto it, because that is where the copy is now made.

`SignedInWindows` stays as a one-line wrapper because `DoSignOut` and `SaveWindowState` call it. `WindowsOf` becomes a single filter that checks `w.Syncer != null && w.Syncer.User.UserId == userId` inside the lock. The old comment about `SignedInWindows` having already dropped null Syncers is no longer true of the code, so it goes, and the null check now sits right beside the dereference it protects. `ShowAbout` shrinks to `IWin32Window owner = Windows().FirstOrDefault();`. The later `owner = hidden;` assignment still compiles because `owner` stays a local of that type. In `Start`, the count check becomes `Windows().Count == 0`, and the login path takes `Windows(w => w.Syncer == null).FirstOrDefault()`.

There is one subtle difference. In `WindowsOf`, `Syncer.User.UserId` used to be read outside the lock, on the copy. It is now read inside the lock, as part of the filter. That only lengthens the critical section by a property chain and keeps the same results. No callback is invoked under the lock: `ToJsMessage` still runs on the returned copy via `ForEach`, outside the lock, exactly as before.

Here are a couple of worked cases. Suppose `_windows` holds A (Syncer for user u1), B (Syncer for u2) and C (Syncer null). Today `WindowsOf("u1")` copies [A, B] under the lock and then filters the copy down to [A]. With the helper, it filters in one pass under the lock and returns [A]. The same start with a login URL argument picks C today through the unlocked `FirstOrDefault(w => w.Syncer == null)`. With the helper it picks C again, from a locked snapshot. On a first run with no saved windows, `_windows.Count` and `Windows().Count` are both 0, so `OpenWindow()` runs either way.

A caller would notice nothing. The return types stay `List<MainWindow>`, the order of windows in every snapshot is the list order as before, and the public and internal members (`Start`, `DoSignOut`, `GetSyncer`, `MainWindowOpened`, `MainWindowClosed`) keep their signatures. `MainWindowOpened` and `MainWindowClosed` keep their own lock blocks, because they mutate rather than read.

The existing tests should still pass unchanged. That includes the start with a login URL, which exercises the signed-out lookup, and the sign-out tests, which go through `SignedInWindows` while windows close during iteration. A useful test to pin the refactor down is one that opens windows for two users plus a signed-out window and checks that the next start picks the signed-out window for a login URL. Another useful test checks that a sign-out closes only the signed-in ones.

@@ -110,14 +110,14 @@
             }
             // If nothing was restored (no saved windows, or every saved user is gone), a default
             // window is opened.
-            if (_windows.Count == 0)
+            if (Windows().Count == 0)
             {
                 OpenWindow();
             }
             if (args.Length > 0 && Urls.IsLoginCompleteUrl(args[0]))
             {
                 // A signed-in window's browse whitelist would block the login: a signed-out one takes it.
-                var window = _windows.FirstOrDefault(w => w.Syncer == null) ?? new MainWindow(null);
+                var window = Windows(w => w.Syncer == null).FirstOrDefault() ?? new MainWindow(null);
                 window.Show();
                 window.LoadUrl(args[0]);
             }
@@ -140,9 +140,7 @@
 
         List<MainWindow> WindowsOf(string userId)
         {
-            // SignedInWindows has already dropped windows with a null Syncer, so reading
-            // Syncer.User here does not hit null.
-            return SignedInWindows().Where(w => w.Syncer.User.UserId == userId).ToList();
+            return Windows(w => w.Syncer != null && w.Syncer.User.UserId == userId);
         }
 
         // The user's Syncer, made and initialized on first use; null when it cannot be initialized.
@@ -265,15 +263,21 @@
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock, so callers can close windows (which removes them
-        /// from _windows) while iterating over it.
-        /// </summary>
+        /// Returns a copy, taken under the lock, of the open windows that match the filter (all of
+        /// them when it is null), so callers can close windows (which removes them from _windows)
+        /// while iterating over it.
+        /// </summary>
+        List<MainWindow> Windows(Func<MainWindow, bool> filter = null)
+        {
+            lock (_windows)
+            {
+                return filter == null ? _windows.ToList() : _windows.Where(filter).ToList();
+            }
+        }
+
         List<MainWindow> SignedInWindows()
         {
-            lock (_windows)
-            {
-                return _windows.Where(w => w.Syncer != null).ToList();
-            }
+            return Windows(w => w.Syncer != null);
         }
 
         void ShowAbout()
@@ -283,11 +287,7 @@
                 // Shut down only when asked, so the shared Dispatcher outlives the About window.
                 _wpfApplication = new WpfApplication();
             }
-            IWin32Window owner;
-            lock (_windows)
-            {
-                owner = _windows.FirstOrDefault();
-            }
+            IWin32Window owner = Windows().FirstOrDefault();
             // With no window open, a hidden native window is created only to own the About dialog.
             if (owner == null)
             {
